A round cannot be paused today. If the player takes a call or switches apps mid-round, play carries on or picks up again with the button released. The character then sinks out of view and the round is lost through no fault of the player. There is also no way to pause from inside the game.

Wanted:
- Play freezes when the app goes to the background, and a pause button can freeze it too.
- A later tap carries on exactly where play stopped.
- Leaving the scene while paused must not leave the game frozen.
- Ready and game-over behaviour stay as they are.

The manager runs a round as a three-state machine: READY, PLAYING and GAMEOVER. Update moves READY to PLAYING on the first click. While PLAYING, Update adds MoveUpSpeed or MoveDownSpeed to m_UpDownSpeed, and FixedUpdate moves the character, ticks the obstacle timer and calls CheckGameOver when the character leaves the view. Nothing stops this loop once it is running. The only way out of PLAYING is CheckGameOver.

Take an example. Suppose the character sits at y 3 with m_UpDownSpeed at -2, and the player leaves the app. On return, the button is not held, so Update keeps adding MoveDownSpeed while FixedUpdate keeps moving the character down. The first fixed step where the absolute y passes m_Camera.orthographicSize ends the round.

With pausing, the state becomes PAUSED at that moment. FixedUpdate returns at its first line, because it only runs in PLAYING. With the time scale at zero, no fixed steps happen at all. The character stays at y 3 with m_UpDownSpeed still -2. The next tap puts the state back to PLAYING and motion continues from the same place.

I want a real PAUSED state rather than a bool beside the state machine. Every method here already gates on m_GameState:
- FixedUpdate returns unless PLAYING.
- CheckGameOver returns unless PLAYING.
- Update only acts in READY and PLAYING.

A PAUSED value is therefore ignored by all of them without further work. A collision reported while paused cannot end the round, because CheckGameOver rejects it. I put PAUSED at the end of the enum so READY, PLAYING and GAMEOVER keep their underlying numbers. The tests compare only by name, so they are unaffected.

Changing the state alone does not freeze everything:
- IEChangeSize steps on WaitForFixedUpdate and Time.deltaTime, so a size tween would run to the end during a pause.
- The moving obstacles probably move on Time.deltaTime in their own update, which this manager does not control.

Setting Time.timeScale to zero covers all of these at once. No fixed steps run, so the tween waits, and anything scaled by deltaTime stands still. The state gate remains the source of truth, and the time scale is the means of freezing the rest of the scene.

I considered doing only one of the two:
- Time scale alone is not enough. Update reads Input.GetMouseButton every frame, and the first tap would fall into the PLAYING branch with no way to tell pause from play. CheckGameOver would also still accept a call.
- State alone leaves the tween and the obstacles running.

So pausing changes both, and resuming undoes both.

Time.timeScale is global and survives Application.LoadLevel. If the scene is left while paused, the next scene would start frozen. Today the home and retry buttons sit on the game-over panel, which is only active in GAMEOVER. Other code could still load a scene while paused, and the app could be quit while paused. Putting the restore in OnDestroy, guarded by m_GameState being PAUSED, covers every exit path in one place. It also leaves a normal GAMEOVER exit untouched, since that path never changes the time scale.

For the background case, Unity calls OnApplicationPause(true) on the MonoBehaviour. I pause only when the state is PLAYING:
- In READY, nothing is moving yet, so pausing would add nothing.
- In GAMEOVER, pausing would let a later tap put the finished round back into PLAYING.

The pause itself is a public Pause method that does nothing unless the state is PLAYING, and a public Resume that does nothing unless the state is PAUSED. Tests and other code can drive both directly, and repeat calls are harmless, much as CheckGameOver ignores repeats.

For the in-game button I add OnClickPause, following the OnClickRetry, OnClickHome and OnClickShare pattern of playing the click sound first.

I considered also pausing all audio through the AudioListener. I left it out. It would cut off the click sound that OnClickPause plays, and on a phone the background case silences the app anyway. BGM carrying on over a paused in-game screen is acceptable.

The resume input needs care. The tap on the pause button is itself a mouse-button-down, and GetMouseButtonDown stays true for the rest of that frame. If the UI event runs before this manager's Update, the PAUSED branch would see the same click and resume at once. I record Time.frameCount when pausing and ignore a click in that same frame. Time.frameCount still advances at a time scale of zero, so the next real tap resumes normally.

After resuming, the button is probably still held from the resume tap. The PLAYING branch then starts adding MoveUpSpeed, which is the same thing that happens on the tap that leaves READY. The two starts therefore feel alike.

To prompt the player I reuse m_ReadyObject rather than adding a new field that every scene setup would have to assign. Pause activates it and Resume deactivates it. This mirrors how the READY state shows it until the first click. The label in the play scene probably reads as a start prompt, but a tap on it still does the right thing. A separate pause panel can come later without changing this flow.

The file header describes the machine as READY, PLAYING, GAMEOVER. That becomes false, so I mend it and add one sentence on pausing.

A test should pin down:
- Pause from PLAYING gives PAUSED with Time.timeScale 0, and Resume gives PLAYING with Time.timeScale 1.
- Pause in READY leaves READY, and Resume in PLAYING changes nothing.
- CheckGameOver called while PAUSED leaves the state PAUSED and does not count a play.
- m_UpDownSpeed and the character position are the same before and after a pause.

@@ -1,9 +1,10 @@
 /*
- * Runs one round of the Play scene as a READY, PLAYING, GAMEOVER state machine. Start loads the
- * equipped character and its theme, and the first click starts play. From then on, Update turns
+ * Runs one round of the Play scene as a READY, PLAYING, PAUSED, GAMEOVER state machine. Start
+ * loads the equipped character and its theme, and the first click starts play. From then on, Update turns
  * the button into vertical speed, while FixedUpdate moves the character, spawns obstacles on a
  * timer and ends the round when the character leaves the view. The pill methods clamp speed or
- * size and report missions, and CheckGameOver records everything once and saves.
+ * size and report missions, and CheckGameOver records everything once and saves. Play pauses on
+ * the pause button or when the app goes to the background, and a later click resumes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,8 @@
 /// </summary>
 public class GamePlayManager : MonoBehaviour
 {
-    public enum GameState { READY, PLAYING, GAMEOVER }
+    // PAUSED comes last so the existing states keep their values.
+    public enum GameState { READY, PLAYING, GAMEOVER, PAUSED }
 
     public static GamePlayManager Instance;
 
@@ -48,6 +50,8 @@
     protected GameThemeBalanceInfo m_Theme;
     protected GameObject m_CharacterObject;
     protected float m_Size = 1f;
+    // Frame in which play was paused; the click that pressed the pause button must not resume it.
+    protected int m_PausedFrame = -1;
 
     void Awake()
     {
@@ -60,6 +64,10 @@
         // old one is destroyed after it.
         if (Instance == this)
             Instance = null;
+        // The time scale is global and outlives the scene, so a scene left while paused must not
+        // leave the next one frozen.
+        if (m_GameState == GameState.PAUSED)
+            Time.timeScale = 1f;
     }
 
     void Start()
@@ -104,6 +112,41 @@
             // MoveUpSpeed 10 over a 0.02 s frame adds 0.2 until 4 is reached when MaxSpeed is 4.
             m_UpDownSpeed = Mathf.Clamp(m_UpDownSpeed + _add * Time.deltaTime, -m_CharacterInfo.MaxSpeed, m_CharacterInfo.MaxSpeed);
         }
+        else if (m_GameState == GameState.PAUSED)
+        {
+            // The click that pressed the pause button is still down in this frame, so only a
+            // later click resumes.
+            if (Input.GetMouseButtonDown(0) && Time.frameCount != m_PausedFrame)
+                Resume();
+        }
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // Leaving the app mid-round freezes it instead of letting the character fall out of view.
+        if (_paused && m_GameState == GameState.PLAYING)
+            Pause();
+    }
+
+    public void Pause()
+    {
+        if (m_GameState != GameState.PLAYING)
+            return;
+        m_GameState = GameState.PAUSED;
+        m_PausedFrame = Time.frameCount;
+        // A zero time scale stops FixedUpdate, the size tween and anything else that moves on
+        // Time.deltaTime, not only this manager.
+        Time.timeScale = 0f;
+        m_ReadyObject.SetActive(true);
+    }
+
+    public void Resume()
+    {
+        if (m_GameState != GameState.PAUSED)
+            return;
+        m_GameState = GameState.PLAYING;
+        Time.timeScale = 1f;
+        m_ReadyObject.SetActive(false);
     }
 
     void FixedUpdate()
@@ -271,6 +314,14 @@
         m_GameOverObject.SetActive(true);
     }
 
+    public void OnClickPause()
+    {
+        if (m_GameState != GameState.PLAYING)
+            return;
+        AudioManager.Instance.PlayClickSound();
+        Pause();
+    }
+
     public void OnClickRetry()
     {
         AudioManager.Instance.PlayClickSound();
